ValueCollection can only take values one at a time. A caller with several values has to loop, and because the lock is released between calls, another thread can slip a row into the middle. A bad value halfway through the loop also leaves the earlier ones stored. Please add an AddValues method that takes a collection of values and stores them in order in neighbouring rows. It should refuse the whole set before storing anything if one value is null, and return the zero-based index of the first, or -1 for an empty set. AddValue must behave as before.

The class stores each value as its own child row. AddValue asks the factory for a row with only the value column set, reads the collection's count, calls AddRow and returns that count as the zero-based index. As the comment at the top says, the add happens under the shared sync lock. That is sound for one value, but the lock covers one value only, and nothing here lets a caller treat several values as a group.

Take a collection with three rows and a caller who wants to store "A" and "B". Today that means two AddValue calls. The first returns 3. If nobody else is adding, the second returns 4. If another thread adds its own value between the calls, that value takes index 4 and "B" lands at 5. A caller who remembers only the first index and the length then reads the wrong row. With AddValues the lock is held for the whole run, so the call returns 3 and the two values sit at 3 and 4, with the other thread's value after them.

The second weakness is how a bad set fails. With "A", null and "C", a caller's loop has already stored "A" before it reaches the null, so a fourth row exists that the caller may not have wanted. I want the null found first. AddValues takes a copy of the values, looks for a null anywhere in it, and throws before the first row is created. The collection still has three rows, and the message says the call failed after 0 values.

The simplest route would be to have AddValues call AddValue in a loop inside its own lock, since a C# lock can be taken again by the same thread. I prefer to move the row creation, the count, AddRow and the debug line into a private method, AddValueRow, that both public methods use. The group then does its checks once at the front, and a failure is wrapped once by the method the caller actually used. AddValue keeps its surrounding checks and its catch block, so its results, debug text and exception text stay as they are.

I considered creating all the rows first and adding them to the collection only when every one exists. That looks closer to all or nothing, but the factory call probably also puts the row into the underlying data table. A failure on the third row would then leave two rows in the table that the collection does not know about, which is worse than a short run that both agree on. So each row is created and added before the next one starts.

That leaves a limit I should be honest about: if the factory or AddRow fails partway for some reason other than a null, the rows already added stay. I don't want to invent a removal step whose effect on the data table I haven't checked. Instead the exception states how many values went in, with the original failure as the inner exception. For a set of three where the third row cannot be created, it says the call failed after 2 values.

For the parameter I take ICollection rather than IEnumerable. Arrays and the usual lists qualify, including arrays of plain numbers, which are boxed when copied. A string does not, and that is useful: with IEnumerable, passing "ABC" by mistake would compile and store three characters. The copy also protects the run if the caller's list is altered once the copy has been taken. A null collection makes the ArrayList constructor throw, and that is wrapped like any other failure. The type needs System.Collections imported.

An empty set has no first index, so it returns -1 and adds nothing. Returning the current count would look like a valid index to a row that does not exist. The orphaned-object check comes before that, so an empty set on a disposed collection still fails. The method lives on the class only; code that holds one of the interfaces won't see it, and widening those is a separate decision.

Tests should pin down that two values added to three rows return 3 and sit at 3 and 4 in order, that a null in the middle leaves the count unchanged, that an empty array gives -1, and that a single AddValue still returns the count from before the add. A test with a second thread adding during a long run should confirm that the run stays unbroken. Cloning needs no change, because it works row by row.

@@ -2,13 +2,14 @@
  * Stores single values as child rows. Each added value becomes a new child row, created through
  * the factory with only the value column set and then added to the collection under the shared
  * sync lock. AddValue returns a zero-based index and Add turns it into a one-based position, while
- * cloning rebuilds each row by adding its value again.
+ * cloning rebuilds each row by adding its value again. AddValues adds a run of values in one lock.
  */
 namespace Velneto.RetailPlatform.BusinessObjects
 {
     using Velneto.RetailPlatform.BusinessObjects.CCLCOMDefs;
     using Velneto.RetailPlatform.Logging;
     using System;
+    using System.Collections;
     using System.Data;
     using System.Runtime.CompilerServices;
 
@@ -34,18 +35,45 @@
                     {
                         throw new Exception("Orphaned object!");
                     }
-                    object[] objArray = new object[] { value };
-                    Row item = (Row) base.m_factory.AddChildObject(this, base.m_boInfo.m_boName, base.m_childBOName, base.m_parentDataRow, new string[] { base.m_valueColumnName }, objArray, null);
-                    // The count is read before AddRow, so it is the number of rows before the add:
-                    // with three rows present, the new value gets index 3.
-                    int count = base.m_collection.Count;
-                    base.AddRow(item);
-                    Logger.LogDebug(string.Concat(new object[] { "AddValue(", value, ") index=", count, " - ", base.IdString }));
-                    return count;
+                    return this.AddValueRow(value);
                 }
                 catch (Exception exception)
                 {
                     throw new Exception(string.Concat(new object[] { "AddValue(", value, ") on ", base.IdString, " failed!" }), exception);
+                }
+            }
+        }
+
+        // Adds the values in order as neighbouring rows and returns the zero-based index of the
+        // first, or -1 when there are none.
+        public int AddValues(ICollection values)
+        {
+            lock (this.m_syncRoot)
+            {
+                int added = 0;
+                try
+                {
+                    if (base.Disposed)
+                    {
+                        throw new Exception("Orphaned object!");
+                    }
+                    // All values are checked on a copy before the first row is created.
+                    object[] items = new ArrayList(values).ToArray();
+                    if (Array.IndexOf(items, null) >= 0)
+                    {
+                        throw new Exception("Null argument(s) on call!");
+                    }
+                    int first = (items.Length == 0) ? -1 : base.m_collection.Count;
+                    foreach (object value in items)
+                    {
+                        this.AddValueRow(value);
+                        added++;
+                    }
+                    return first;
+                }
+                catch (Exception exception)
+                {
+                    throw new Exception(string.Concat(new object[] { "AddValues() on ", base.IdString, " failed after ", added, " value(s)!" }), exception);
                 }
             }
         }
@@ -66,6 +94,19 @@
             }
         }
 
+        // Callers hold m_syncRoot and have already checked the value and the disposed state.
+        private int AddValueRow(object value)
+        {
+            object[] objArray = new object[] { value };
+            Row item = (Row) base.m_factory.AddChildObject(this, base.m_boInfo.m_boName, base.m_childBOName, base.m_parentDataRow, new string[] { base.m_valueColumnName }, objArray, null);
+            // The count is read before AddRow, so it is the number of rows before the add:
+            // with three rows present, the new value gets index 3.
+            int count = base.m_collection.Count;
+            base.AddRow(item);
+            Logger.LogDebug(string.Concat(new object[] { "AddValue(", value, ") index=", count, " - ", base.IdString }));
+            return count;
+        }
+
         protected override Row CloneInMemoryMember(RowCollectionBase clone, Row row)
         {
             ValueCollection collection = (ValueCollection) clone;
